In the main window a quota can only be created or deleted. A mistyped description, or a quota added in the wrong position, means deleting it and re-entering all its rules. The window should let the user rename the selected quota and move it up or down among the quotas of its own kind, from the toolbar and with F2, Ctrl+Up and Ctrl+Down in the list, keeping that quota selected. Also, adding or deleting a quota currently puts back the old general settings, discarding whatever was just changed in the top bar; none of these quota commands should lose those settings.

The toolbar offers "Nuova quota" and "Elimina quota" and nothing in between. The description of a quota is typed once, when it is created, and goes into Descr; this window gives no later chance to correct it. Its position is decided at the same moment, because the new quota is added at the end of QuoteDEM or AltreQuote. To fix either, the user has to delete the quota and build it again, and a new one starts with empty TipiEvento, Righe and RigheDEM. That is a high price for a spelling mistake.

There is a second problem in the same commands, and new ones would inherit it if I copied their ending. NuovaQuota and EliminaQuota both finish with Configurazione = config. The setter copies the general flags from the object into the top bar, while only the getter copies the bar back into the object. Assigning the raw field therefore skips the step that stores what the user has just set.

A concrete case: the loaded configuration has TitoloUnico false, the user ticks "Titolo unico" and then adds a quota. The field still says false, so the assignment unticks the box. A following Salva then stores false, and the user has probably not noticed. The same happens with the start hour: with 6 in the object and 8 typed in the bar, adding or deleting a quota brings back 6.

So I want one place that refreshes the list after any change to the quotas. AggiornaElenco reads Configurazione first, which stores the bar's values in the object, and then assigns the same object back, which refills the list. In the example above the object becomes true before the box is written, so the tick stays, and the hour remains 8. NuovaQuota, EliminaQuota and the two new commands all end there.

The alternative is to call the getter separately in each command, or to make the setter preserve the bar. The setter cannot do that: Carica and Importa hand it a different object, and there the bar must take that object's values. Keeping the read in the quota refresh limits it to the cases where the object is the one already on screen.

AggiornaElenco also takes the quota to select afterwards, or null. The rebuild creates new list items, so the selection has to be found again by the quota reference, exactly as NuovaQuota does now. Selecting by index would work for a rename but would be wrong after a move, and selecting by description would be ambiguous when two quotas share one. For a deletion I pass null, so the window is left with nothing selected, as it is today.

Renaming needs the same small dialog that NuovaQuota opens: one string item titled "Descrizione". I move that into ChiediDescrizione, which takes the dialog title and the starting text and returns the trimmed description, or null when the dialog is cancelled or the text is blank. For a new quota the starting text is still empty and a blank answer still adds nothing. For a rename it starts from the current description, so fixing one letter does not mean retyping it all. A null Descr is passed as an empty string.

With a quota described as "Quota fisa", the user now has no command to change it. With the new one, typing "  Quota fissa " gives "Quota fissa" in the same object, and its rules are untouched because only Descr is assigned. If the answer equals the present description, RinominaQuota returns without rebuilding anything.

Moving is limited to the list that holds the quota. DEM quotas and the others live in two separate lists, and the window shows them in one box, so a step past the end of the first group would otherwise look like a change of kind. IsQuotaDEM would then contradict the list the quota sits in. I look up the list by membership, compute the new position and stop when it is below 0 or not below Count. Given DEM quotas A, B, C with B selected, one step up gives B, A, C with B still selected; another step up does nothing, and neither does a step down on the last DEM quota, even when other quotas follow it in the box.

I considered disabling the move buttons at the ends of a group. The rebuild passes through a moment with no selection, so a button bound to that state would be disabled and enabled again on each step, and a disabled control gives its focus away. Pressing the space bar repeatedly could then land on a different command. Returning quietly is what EliminaQuota already does without a selection, so I follow that.

Moving a quota several places with the mouse is tedious, so the list also answers to Ctrl+Up and Ctrl+Down, and F2 renames as it does in other Windows lists. The handler compares KeyData as a whole, so plain arrows still just change the selection. It marks the keys it uses as handled; otherwise the list box would probably move its own selection as well, and the highlight would slide off the quota that was just moved.

The bar is a FlowLayoutPanel with a fixed height of 76, enough for two rows of 30-pixel buttons. Three more buttons may push the settings onto a third row, depending on font and scaling, and that row would be cut off. I raise the height by 36, a button plus its default margins, to 112. The labels of the existing buttons stay as they are and Program still starts the window with the parameterless constructor, as the quote editor tests do.

Two things still have to be checked outside this window. Both commands change the lists in memory, and Esporta and Salva then pass on the object; whether the database save keeps the order of the lists has to be confirmed there. The editor for the selected quota is also rebuilt after a rename or a move. It probably writes its edits straight into the quota, since adding a quota already rebuilds the list in the same way today.

A test should pin down the order inside each group, the refusal to cross from one group to the other, and the fact that the moved quota is still the selected one. It should also tick a setting in the bar, delete or move a quota, and find the tick both on screen and in Configurazione. The dialog makes renaming harder to drive from a test, but the rule to check by hand is short: cancel, a blank text and an unchanged text all leave the quota alone, and anything else is trimmed and shown in the list.

@@ -3,8 +3,9 @@
  * Configurazione property: its setter copies the general flags into the top bar and fills the
  * quota list, its getter copies the bar back into the object before returning it. Carica and Salva
  * go through the connection named in the text box and the IdUxc number, Importa and Esporta
- * through a file, and NuovaQuota and EliminaQuota change the lists in place, then reassign
- * Configurazione to rebuild the list. Selecting a quota hosts a new usrRigheQuote for it on the
+ * through a file. NuovaQuota, RinominaQuota, SpostaQuota and EliminaQuota change the quotas in
+ * place, then call AggiornaElenco, which stores the bar in the object and rebuilds the list from
+ * it. Selecting a quota hosts a new usrRigheQuote for it on the
  * right panel. BorderoPdf does not use config: it reads a DataSet from XML, asks which
  * BORDERO_FILT_ tables to split by and writes the PDFs MultiBorderoStream returns into a chosen
  * folder.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Main window. The fee-rule configuration (quote) of a connection and IdUxc is loaded from and
-    /// saved to the database, imported from or exported to a file, and each quota's rules are edited
+    /// saved to the database, imported from or exported to a file. Quotas can be added, renamed,
+    /// moved among those of their own kind and deleted, and each quota's rules are edited
     /// in a usrRigheQuote. "Borderò PDF" reads a box-office dataset (DataSet XML with its schema),
     /// splits it by the filter tables chosen (days, screens, ...) and writes one PDF per part.
     /// </summary>
@@ -55,7 +57,8 @@
             Size = new Size(1000, 680);
             StartPosition = FormStartPosition.CenterScreen;
 
-            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 76, Padding = new Padding(4) };
+            // High enough for three rows, since the buttons and the settings may not fit in two.
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 112, Padding = new Padding(4) };
             bar.Controls.Add(new Label { Text = "Connessione", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             bar.Controls.Add(txtConnessione);
             bar.Controls.Add(new Label { Text = "IdUxc", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
@@ -65,6 +68,9 @@
             AddButton(bar, "Importa", Importa);
             AddButton(bar, "Esporta", Esporta);
             AddButton(bar, "Nuova quota", NuovaQuota);
+            AddButton(bar, "Rinomina", RinominaQuota);
+            AddButton(bar, "Sposta su", () => SpostaQuota(-1));
+            AddButton(bar, "Sposta giù", () => SpostaQuota(1));
             AddButton(bar, "Elimina quota", EliminaQuota);
             AddButton(bar, "Borderò PDF", BorderoPdf);
             // Close itself is passed as the Action, so Esci closes the window through the same
@@ -76,6 +82,7 @@
             bar.Controls.Add(numOraInizio);
 
             lstQuote.SelectedIndexChanged += (s, e) => ShowQuota();
+            lstQuote.KeyDown += TastiQuote;
             // Added fill-first: docking lays out the later controls first, so the bar takes the
             // top, the list the left side and the panel the rest.
             Controls.Add(pnlQuota);
@@ -252,31 +259,21 @@
             // The chosen key is compared with "DEM" below; a null result ends without changes.
             object tipo = clsUtility.MenuGenerico("Nuova quota", new Dictionary<object, string> { { "DEM", "Quota DEM" }, { "ALTRO", "Altra quota" } });
             if (tipo == null) return;
-            // One string item, starting empty, collects the description; the dialog writes the
-            // typed text back into lista[0].
-            var lista = new List<clsItemGenericData> { new clsItemGenericData("DESCR", "Descrizione", clsItemGenericData.EnumGenericDataType.TypeString, "", false) };
-            var frmDescr = new frmGetGenericData("Nuova quota", lista);
-            // A blank description after trimming adds nothing, just like Annulla.
-            if (frmDescr.ShowDialog() == DialogResult.OK && lista[0].Value.ToString().Trim() != "")
-            {
-                var quota = new clsBordQuota
-                {
-                    IsQuotaDEM = tipo.ToString() == "DEM",
-                    Descr = lista[0].Value.ToString().Trim(),
-                    TipiEvento = new List<clsBordQuotaTE>(),
-                    Righe = new List<clsBordQuotaRiga>(),
-                    RigheDEM = new List<clsBordQuotaRigaDEM>(),
-                };
-                // A null list is created on first use and stored back in config before the quota
-                // is added.
-                if (quota.IsQuotaDEM) (config.QuoteDEM = config.QuoteDEM ?? new List<clsBordQuota>()).Add(quota);
-                else (config.AltreQuote = config.AltreQuote ?? new List<clsBordQuota>()).Add(quota);
-                // Reassigning rebuilds the list box; the new quota is then found by reference and
-                // selected, which shows its editor through SelectedIndexChanged.
-                Configurazione = config;
-                lstQuote.SelectedItem = lstQuote.Items.Cast<QuotaItem>().First(i => i.Quota == quota);
-            }
-            frmDescr.Dispose();
+            string descr = ChiediDescrizione("Nuova quota", "");
+            if (descr == null) return;
+            var quota = new clsBordQuota
+            {
+                IsQuotaDEM = tipo.ToString() == "DEM",
+                Descr = descr,
+                TipiEvento = new List<clsBordQuotaTE>(),
+                Righe = new List<clsBordQuotaRiga>(),
+                RigheDEM = new List<clsBordQuotaRigaDEM>(),
+            };
+            // A null list is created on first use and stored back in config before the quota
+            // is added.
+            if (quota.IsQuotaDEM) (config.QuoteDEM = config.QuoteDEM ?? new List<clsBordQuota>()).Add(quota);
+            else (config.AltreQuote = config.AltreQuote ?? new List<clsBordQuota>()).Add(quota);
+            AggiornaElenco(quota);
         }
 
         private void EliminaQuota()
@@ -288,7 +285,76 @@
             // quota only returns false.
             config.QuoteDEM?.Remove(item.Quota);
             config.AltreQuote?.Remove(item.Quota);
-            Configurazione = config;
+            AggiornaElenco(null);
+        }
+
+        private void RinominaQuota()
+        {
+            if (!(lstQuote.SelectedItem is QuotaItem item)) return;
+            string descr = ChiediDescrizione("Rinomina quota", item.Quota.Descr);
+            if (descr == null || descr == item.Quota.Descr) return;
+            item.Quota.Descr = descr;
+            AggiornaElenco(item.Quota);
+        }
+
+        /// <summary>
+        /// Moves the selected quota by passo places (-1 up, 1 down) inside the list that holds it.
+        /// </summary>
+        private void SpostaQuota(int passo)
+        {
+            if (!(lstQuote.SelectedItem is QuotaItem item)) return;
+            IList<clsBordQuota> lista = config.QuoteDEM != null && config.QuoteDEM.Contains(item.Quota) ? config.QuoteDEM : config.AltreQuote;
+            int posizione = lista.IndexOf(item.Quota);
+            int nuova = posizione + passo;
+            // At either end of its own list the quota stays put: a DEM quota never passes among
+            // the others, nor the reverse.
+            if (nuova < 0 || nuova >= lista.Count) return;
+            lista.RemoveAt(posizione);
+            lista.Insert(nuova, item.Quota);
+            AggiornaElenco(item.Quota);
+        }
+
+        private void TastiQuote(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2) RinominaQuota();
+            else if (e.KeyData == (Keys.Control | Keys.Up)) SpostaQuota(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) SpostaQuota(1);
+            else return;
+            // Keeps the list box from moving the selection as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for a quota description, starting from the given text. Returns it trimmed, or null
+        /// when the dialog is cancelled or the text is blank.
+        /// </summary>
+        private static string ChiediDescrizione(string titolo, string attuale)
+        {
+            // One string item collects the description; the dialog writes the typed text back into
+            // lista[0].
+            var lista = new List<clsItemGenericData> { new clsItemGenericData("DESCR", "Descrizione", clsItemGenericData.EnumGenericDataType.TypeString, attuale ?? "", false) };
+            using (var frmDescr = new frmGetGenericData(titolo, lista))
+            {
+                if (frmDescr.ShowDialog() != DialogResult.OK) return null;
+                string descr = lista[0].Value.ToString().Trim();
+                return descr == "" ? null : descr;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change to the quotas and selects the given one; with null
+        /// nothing is selected.
+        /// </summary>
+        private void AggiornaElenco(clsBordQuota daSelezionare)
+        {
+            // The getter stores the bar's settings in the object first, so the setter does not
+            // overwrite them with older values.
+            var attuale = Configurazione;
+            Configurazione = attuale;
+            if (daSelezionare == null) return;
+            // The items are new, so the quota is found by reference; selecting it shows its editor
+            // through SelectedIndexChanged.
+            lstQuote.SelectedItem = lstQuote.Items.Cast<QuotaItem>().First(i => i.Quota == daSelezionare);
         }
 
         private void BorderoPdf()
